When a Cloning creature is struck, it leaves its decoy and moves to a random point within range, but only sideways: its height never changes. On a slope or uneven ground it can end up buried in the hill or floating in the air. The point can also lie behind a wall, inside a rock or in a closed building. The escape should always land on walkable ground the creature could plausibly have reached. When no such spot exists nearby, the strike should not use up one of its clones.

Today `Struck` runs its checks in order: the creature is enabled, ready, owned and alive, it is not already hiding, it has clones left, and the cooldown has passed. Then it spawns the decoy, copies the traits, and marks the creature hidden with `CloneStore.Hide`. Only after that does it move, by adding a random offset to `transform.position`. The offset is `Random.insideUnitCircle` scaled by the enhanced "range" magnitude, and it is applied as `new Vector3(offset.x, 0f, offset.y)`. The vertical component is always zero. Nothing looks at the world at the destination.

That is the root of the problem. The world is not flat. Take a range of 10 from (0, 0, 0), where the offset comes out as (6, −3). The creature goes to (6, 0, −3) whatever the ground does there. If the hillside at that point is 2 m higher, the creature sits 2 m inside the terrain. If the ground drops away, it hangs in the air. If a stone wall or a building stands between the two points, it passes straight through. The same happens when the point falls inside a rock. The creature is invisible while hidden, so none of this shows until it reveals itself somewhere absurd, or falls, or gets stuck.

I want a real landing search, and I want it to run before anything irreversible happens. The decoy spawn and `CloneStore.Hide` both spend a use and start the hiding state. If the search fails, the strike should behave like one that did not qualify: log a diagnostic, return, and leave the use for a later hit on better ground. So the range is computed right after the cooldown check, and a landing is looked for there. Only on success does the code go on to the prefab lookup and the decoy.

The search picks a random point in the same disc as before, so the spread of escapes stays the same. For each candidate it casts a ray straight down. The ray starts a climb limit above the creature's own footing and runs for the climb limit plus a drop limit. A miss means there is no ground in that band, and the candidate is skipped. A hit whose normal has a y below 0.6 is too steep, roughly a cliff face. A last check asks whether the creature could get there. I take a linecast from about body height above its feet to body height above the hit point. If anything solid lies in between, the candidate is rejected. A candidate that passes every check becomes the new position, taken as the hit point itself. After a fixed number of tries the search gives up.

I considered simply snapping the old flat offset down to the ground with a single downward ray. That fixes burial and floating but still walks through walls and onto roofs. Casting from far above would also hit roofs and overhangs first. Keeping the probe to a few metres above the footing avoids most of that. The line-of-reach test covers the rest, and it also fits the idea of the creature slipping away rather than teleporting.

The ground mask uses the layers "Default", "static_solid", "terrain" and "piece". Creatures live on their own character layer, so neither the creature nor its freshly spawned decoy blocks the linecast. A linecast that starts inside the creature's own collider would not register that collider anyway. `LayerMask.GetMask` ignores names it does not know, so a missing layer only narrows the mask. The mask is built inside the search, because it is only needed on a strike.

There are edge cases. A range of zero, or a negative magnitude clamped to zero, used to produce a zero offset and a clone in place. The search keeps that: for range ≤ 0 it succeeds at once with the current position, so such creatures still clone as before. A probe that starts inside a hill can miss or hit the underside of nothing. In that case the ray misses, or the linecast is blocked by the terrain, and the try is skipped. In a cramped cave every try may fail. The creature then does not clone on that hit, which is the requested behaviour rather than a regression.

Now the same example under the new code, with a range of 10 from (0, 0, 0), the offset (6, −3), and a hillside 2 m high there. The probe starts at (6, 3, −3) and casts down 9 m. It hits (6, 2, −3) with an upward normal. The linecast from (0, 1, 0) to (6, 3, −3) is clear, so the creature lands on the hillside at (6, 2, −3) instead of inside it. If a wall stood between, that try would be rejected and another point drawn.

The diagnostic line has to change because the offset variable no longer exists. It reports the distance between the old position and the landing, so its format and meaning stay "hiding N m away". The class summary says the creature slips away "to a spot within range". I extend it to describe open, reachable ground and the no-spot case, so the comment stays true.

Nothing about the stored data changes. `CloneStore`, the decoy's traits and the `CloneOf` key are written exactly as before, only later in the method's flow relative to the search. The hit patch still calls `Struck()` with no arguments, and other components only look up whether the behaviour exists. So callers see no difference beyond where the creature ends up and the rare strike that does not clone.

A test should pin down a few cases. On a slope, the landing y matches the terrain height at the landing x and z. With a wall between the creature and every candidate, `Struck` leaves the use count at zero and spawns no decoy. With a range of zero, the creature still clones and stays in place. On flat open ground, every landing is within range and on the ground.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// A Cloning creature struck by a player leaves a decoy of itself where it stood and slips
-    /// away unseen to a spot within range. It shows itself again when the decoy is gone or its
-    /// life is over. It clones at most times often, no sooner than the cooldown apart.
+    /// away unseen to a spot of walkable ground within range that it could reach without passing
+    /// through anything solid; where no such spot is found the strike does not make it clone.
+    /// It shows itself again when the decoy is gone or its life is over. It clones at most times
+    /// often, no sooner than the cooldown apart.
     /// </summary>
     public sealed class CloneBehaviour : MonoBehaviour
     {
         private const float CheckEvery = 0.25f;
+        private const int LandingTries = 8;
+        // How far above and below its own footing the creature may land, and how flat the ground must be.
+        private const float ClimbLimit = 3f;
+        private const float DropLimit = 6f;
+        private const float MinGroundNormal = 0.6f;
+        private const float BodyHeight = 1f;
+        private static readonly string[] GroundLayers = { "Default", "static_solid", "terrain", "piece" };
         private static readonly string[] VanishWords = { "despawn", "vanish", "smoke" };
         private static readonly string[] RevealWords = { "spawn" };
         private EliteController _controller;
@@ -40,6 +49,12 @@
             if (CloneStore.Hiding(zdo) || CloneStore.Uses(zdo) >= Mathf.RoundToInt(Power("times"))) return;
             long now = NetTime.NowMs();
             if (CloneStore.Uses(zdo) > 0 && now - CloneStore.At(zdo) < Power("cooldown") * 1000f) return;
+            float range = Mathf.Max(0f, Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Cloning, "range"));
+            if (!TryFindLanding(transform.position, range, out Vector3 landing))
+            {
+                Log.Diag($"{name} could not clone; no open ground within {range:0.0}m");
+                return;
+            }
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Utils.GetPrefabName(gameObject)) : null;
             if (prefab == null) return;
             GameObject decoy = Instantiate(prefab, transform.position, transform.rotation);
@@ -55,9 +70,33 @@
             TraitStore.SetSire(copy, new CreatureTraits(_controller.Traits.Stars, _controller.Traits.Mask));
             copy.Set(TraitKeys.CloneOf, zdo.m_uid);
             CloneStore.Hide(zdo, copy.m_uid, now);
-            Vector2 offset = Random.insideUnitCircle * Mathf.Max(0f, Enhance.Magnitude(_controller.Rules, _controller.Traits, Mutation.Cloning, "range"));
-            transform.position += new Vector3(offset.x, 0f, offset.y);
-            Log.Diag($"{name} cloned; hiding {offset.magnitude:0.0}m away");
+            Vector3 from = transform.position;
+            transform.position = landing;
+            Log.Diag($"{name} cloned; hiding {Vector3.Distance(from, landing):0.0}m away");
+        }
+
+        /// <summary>
+        /// Picks a random spot within range that has walkable ground no further than the climb and
+        /// drop limits from the creature's footing, and that it can reach without passing through
+        /// anything solid. A range of zero keeps it where it stands.
+        /// </summary>
+        private static bool TryFindLanding(Vector3 from, float range, out Vector3 spot)
+        {
+            spot = from;
+            if (range <= 0f) return true;
+            int mask = LayerMask.GetMask(GroundLayers);
+            Vector3 eye = from + Vector3.up * BodyHeight;
+            for (int i = 0; i < LandingTries; i++)
+            {
+                Vector2 offset = Random.insideUnitCircle * range;
+                Vector3 probe = new Vector3(from.x + offset.x, from.y + ClimbLimit, from.z + offset.y);
+                if (!Physics.Raycast(probe, Vector3.down, out RaycastHit hit, ClimbLimit + DropLimit, mask)) continue;
+                if (hit.normal.y < MinGroundNormal) continue;
+                if (Physics.Linecast(eye, hit.point + Vector3.up * BodyHeight, mask)) continue;
+                spot = hit.point;
+                return true;
+            }
+            return false;
         }
 
         private void Update()
